In the farm window, picking a resource category and then stepping to the previous or next farm throws the pick away: the window jumps back to whatever the newly shown farm grows. Anyone who wants the same crop on several farms has to choose the category again after every step.

A category the player has clicked should stay selected while they step through the farms, with its glow, description, stats and sow button matching it on each farm. Opening the window afresh should still start from the farm's own crop, and stepping without having picked anything should behave as it does today.

The farm window has two ways of choosing what it shows. One is the farm itself, through its GatheredResource; the other is the category the player clicks. Clicking a category goes through SetPlantResourceButton, which moves the glow, rebuilds the description and stats, and enables sowing when the chosen resource differs from the one already growing. Stepping between farms goes through BeforeWindowIsShown, and that method assigns selectedResource straight from selectedFarm.GatheredResource.

That assignment is the cause of the awkwardness. Both navigation handlers move the index, select the building on the map and call BeforeWindowIsShown, which has no way to tell a step from a fresh opening. So the player's choice is overwritten on each step, although switching to the next farm says nothing about wanting a different crop. Sowing one crop across a row of farms therefore costs an extra category click per farm.

Take three farms, where the first grows PRIMARY, the second SECONDARY and the third nothing. The player clicks the knowledge category on the first farm and steps to the second. Under the present lines selectedResource becomes SECONDARY, the food category gets the glow, and, provided SECONDARY has a PlantValues entry, the sow button is disabled. On the third farm selectedResource becomes NOTHING, the gold category glows and the stats are remapped to PRIMARY. Knowledge is gone in both cases.

With the new lines the same steps keep KNOWLEDGE. On the second farm selectedResource is KNOWLEDGE, its category glows, and sowing is enabled because KNOWLEDGE differs from SECONDARY. On the third farm KNOWLEDGE is used again, so the description is the knowledge text instead of the NOTHING text, the remap to PRIMARY does not apply, and sowing is enabled because the farm is empty. If a farm already grows KNOWLEDGE, the comparison is equal and the sow button stays disabled, which is right.

I need to separate a real pick from a resource that is merely displayed. If I carried selectedResource itself, a player who only wants to look through the farms would drag the first farm's crop along and never see the others properly. So I keep browsedResource apart, with NOTHING meaning that no category has been clicked. SetPlantResourceButton is the right place to record it, since all six category handlers set selectedResource and then call it, and one assignment covers them all.

The other distinction is between stepping and opening. The window is registered to load on demand under WindowType.PLANT_RESOURCES, so the same instance probably lives on after being closed, and a pick left over from an earlier visit must not leak into a farm opened later from the map. I therefore let the navigation raise keepBrowsedCategory just before it calls BeforeWindowIsShown. That method clears browsedResource when the flag is down and lowers the flag again in every case, so permission to keep the pick lasts for exactly one rebuild.

An obvious alternative is to leave BeforeWindowIsShown alone and have the navigation call SetPlantResourceButton afterwards, as if the player had clicked again. I decide against it because the view would be built twice and the glow created, deleted and created again within one click. If the glow is removed with a deferred destroy, which I would have to check, a farm that already grows the carried crop could end up with two glows. Folding the pick into selectedResource before the category is chosen gives one pass, and the existing switch over resources works without any change.

Two conditions in that stretch need care, because selectedResource no longer always equals the farm's crop there. The sow button keeps its two existing reasons to be enabled, an empty farm or a crop without a PlantValues entry, and gains a third: the selected resource differs from the growing one. With no pick, the third reason is never true, as the two values are equal at that point. The check that calls IsHarvestReady(false) is really about the farm, so I make it read selectedFarm.GatheredResource, which gives today's answer for every farm whether or not a category is carried.

A clicked category is also disabled while it glows, and SetPlantResourceButton enables the old one when another is picked. A carried category should be in the same state, so I disable it after its glow is set. I do this only when there is a pick, because a farm shown with its own crop does not have its category disabled at that point today. The rebuild probably re-enables the previous category at its start, as it has to do already for a category the player clicked before stepping.

The navigation handlers differ only in direction and in which end they wrap at. Since both would now need the same flag, I move their body into StepToFarm and pass 1 or -1. The directions stay as they are, odd as they look: PreviousFarm raises the index and NextFarm lowers it. With three farms, going up from index 2 gives 3, which exceeds 2 and wraps to 0; going down from 0 gives -1 and wraps to 2. With a single farm either button lands on that same farm, and the pick is kept there too.

Locked categories deserve a thought. A pick can only come from a category button that was clickable, and the might threshold is probably measured against a maximum that does not fall, so I do not expect a carried category to become locked halfway through. I add no separate check for it. Stopping farming from this window may reopen it, since the handler passes the window type along; in that case the pick is dropped like on any other opening, which I find acceptable for an emptied farm.

A check of this behaviour should pin down four things. Stepping after clicking knowledge keeps the knowledge glow, description and stats, with sowing enabled on a farm growing something else and disabled on one growing knowledge. Stepping without a click shows each farm's own crop, and an empty farm still shows the NOTHING description with the gold category. Closing and opening the window forgets the pick. Wrapping works at both ends of the list with the pick intact.

@@ -92,6 +92,16 @@
 	/// list.
 	/// </summary>
 	private int currentSelectedFarmITR;
+	/// <summary>
+	/// Resource of the category the player last clicked since the window was opened. NOTHING means
+	/// no category was clicked, so each farm is shown with its own crop.
+	/// </summary>
+	private Farm.resourceType browsedResource = Farm.resourceType.NOTHING;
+	/// <summary>
+	/// Set by the navigation buttons right before BeforeWindowIsShown, which consumes it. Without
+	/// it the window counts as freshly opened and browsedResource is forgotten.
+	/// </summary>
+	private bool keepBrowsedCategory = false;
 
     public override void OnWindowManagerStart()
     {
@@ -197,25 +207,11 @@
 		
 		//NAVIGATION BUTTONS
 		PreviousFarm.OnClickMethod = delegate {
-			// Moves one step through Farm.AllFarms and wraps from the last index to 0. The window
-			// is then rebuilt for the newly selected farm.
-			currentSelectedFarmITR++;
-			if(currentSelectedFarmITR > Farm.AllFarms.Count -1) {
-				currentSelectedFarmITR = 0;
-			}
-			
-			Map.SelectBuilding((Building) Farm.AllFarms[currentSelectedFarmITR], false);
-			BeforeWindowIsShown();
+			StepToFarm(1);
 		};
 		NextFarm.OnClickMethod = delegate {
-			// Steps the other way and wraps from 0 to the last index.
-			currentSelectedFarmITR--;
-			if(currentSelectedFarmITR < 0) {
-				currentSelectedFarmITR = Farm.AllFarms.Count -1;
-			}
-			
-			Map.SelectBuilding((Building) Farm.AllFarms[currentSelectedFarmITR], false);
-			BeforeWindowIsShown();
+			// Steps the other way through the list.
+			StepToFarm(-1);
 		};
 	}
 	
@@ -247,13 +243,26 @@
 		selectedFarm = (Farm) Map.GetSelectedBuildingInfo().GetBuilding;
 		selectedResource = selectedFarm.GatheredResource;
 		
-		// Sowing is allowed only when nothing is planted, or when the current crop has no
-		// PlantValues entry.
-		newCropsButtonEnable ( selectedFarm.GatheredResource == Farm.resourceType.NOTHING || !GameData.PlantValues.ContainsKey(selectedFarm.GatheredResource.ToString()) );
-		if(selectedResource != Farm.resourceType.NOTHING || selectedFarm.TimeLeft > 0) {
+		// A category clicked by the player survives stepping between farms, but not a fresh
+		// opening of the window.
+		if(!keepBrowsedCategory) {
+			browsedResource = Farm.resourceType.NOTHING;
+		}
+		keepBrowsedCategory = false;
+		if(browsedResource != Farm.resourceType.NOTHING) {
+			selectedResource = browsedResource;
+		}
+		
+		// Sowing is allowed only when nothing is planted, when the current crop has no
+		// PlantValues entry, or when the carried category differs from the current crop.
+		newCropsButtonEnable ( selectedFarm.GatheredResource == Farm.resourceType.NOTHING
+			|| !GameData.PlantValues.ContainsKey(selectedFarm.GatheredResource.ToString())
+			|| selectedResource != selectedFarm.GatheredResource );
+		if(selectedFarm.GatheredResource != Farm.resourceType.NOTHING || selectedFarm.TimeLeft > 0) {
 			IsHarvestReady(false);
 		}
-		// NOTHING shares the gold button, so an empty farm opens on the primary category.
+		// NOTHING shares the gold button, so an empty farm shows the primary category unless the
+		// player carries another one over.
 		switch(selectedResource) {
 			case Farm.resourceType.NOTHING: 
 			case Farm.resourceType.PRIMARY: 
@@ -275,10 +284,14 @@
 				selectedCat = plantEvoDust; 
 				break;
 		}
-		SetGlowOnCategory(selectedCat); //set glow on the category basing on the current resource
-		
-		// The description key is built before NOTHING is remapped, so an empty farm gets its own
-		// NOTHING text. The stats below then show PRIMARY.
+		SetGlowOnCategory(selectedCat); //set glow on the category basing on the selected resource
+		if(browsedResource != Farm.resourceType.NOTHING) {
+			// Same state as right after a click: the glowing category can't be clicked again.
+			selectedCat.enabled = false;
+		}
+		
+		// The description key is built before NOTHING is remapped, so an empty farm without a
+		// carried category gets its own NOTHING text. The stats below then show PRIMARY.
 		descriptionLabel.SetTextWithRender (Translate.Simple(bc.name + "." + selectedResource.ToString()));
 		if(selectedResource == Farm.resourceType.NOTHING) {
 			selectedResource = Farm.resourceType.PRIMARY;
@@ -370,6 +383,21 @@
 		statValueLabel.SetTextWithRender (results);
 	}
 
+	private void StepToFarm(int step) {
+		// Moves through Farm.AllFarms and wraps around at both ends. The window is then rebuilt
+		// for the newly selected farm, keeping the category the player has clicked.
+		currentSelectedFarmITR += step;
+		if(currentSelectedFarmITR > Farm.AllFarms.Count -1) {
+			currentSelectedFarmITR = 0;
+		} else if(currentSelectedFarmITR < 0) {
+			currentSelectedFarmITR = Farm.AllFarms.Count -1;
+		}
+
+		Map.SelectBuilding((Building) Farm.AllFarms[currentSelectedFarmITR], false);
+		keepBrowsedCategory = true;
+		BeforeWindowIsShown();
+	}
+
     private void SetFarmITR()
     {
         // Searches only when the stored index no longer points at the selected building. If the
@@ -418,6 +446,8 @@
 		resourceButton.enabled = false;
 		SetGlowOnCategory(resourceButton);
 		selectedCat = resourceButton;
+		// Every category handler sets selectedResource first, so this is the player's pick.
+		browsedResource = selectedResource;
 
 		descriptionLabel.SetTextWithRender (Translate.Simple(bc.name + "." + selectedResource.ToString()));
 		SetStatValues();
